A 7z archive stores checksums for its start header, its header and the unpacked file, but unpacking reads past all three and ignores them. An archive damaged in transfer or on disk can therefore still unpack and be handed over as good content, and the fault only shows later, wherever the bytes are used. Unpacking should fail, as it does for any other unreadable archive, when one of these checksums does not match or when the header runs past the end of the data. The damaged contents must never reach the caller. Intact archives must unpack exactly as today.

The format gives three chances to notice damage, and Decompress7ZipAsync passes over each of them. Right after the version bytes it calls input.readUnsignedInt() and drops the result, which is the start header's CRC. It then keeps nextHeaderOffset, throws away the next header's size, and throws away that header's CRC too. Further on, the line marked CRC reads the digest of the file itself and drops that as well. The existing comment says so plainly: of those four values, only the offset is kept.

What remains is structural checking. Many header bytes are compared with an expected property ID, so damage to one of those does stop decoding. Damage to a value is another matter: an offset, a length or a packed byte has no expected constant to be compared with. For packed data the only remaining judge is the LZMA decoder, and a range-coded stream with a flipped bit will often decode to something of the right length that is simply wrong.

After the await on DecompressLZMAAsync, the method goes straight to input.setRawArray with whatever is in dataStream. From that moment the caller's ByteArray holds the result, and the class reports "complete". The asset loader tests the signature with Is7ZipArchive and then calls Decode7ZipAsync on the same data, so it has no stored checksum of its own to fall back on. This method is the one that has both the digests and the bytes, so the check belongs here.

I want all three checks, not just the one on the file. The file digest would catch most damage that matters, but it is itself read out of the header. If the header is damaged, I would be comparing against a number I cannot trust, and I would already have used its lengths to size a buffer and cut the packed stream. Checking from the outside in means that each value is covered before anything depends on it.

The start header's CRC covers the 20 bytes after it: an 8-byte offset, an 8-byte size and a 4-byte CRC. With six signature bytes, two version bytes and the CRC's own four, those bytes begin at position 12. I name both numbers as constants with a comment on how they come about, because a bare 12 and 20 in the call would be hard to review. The check runs before ReadLong is called for the offset.

The next header's CRC covers exactly nextHeaderSize bytes starting at nextHeaderOffset + 32, so the size now has to be kept. The base of 32 is the same one the following line uses to set input.position. This check comes before the position moves, so no property byte is interpreted until the whole block is known to be intact.

The two lengths need a range test, since a cut-off download leaves the start header whole and points past the end of the array. I compare in ulong and write it as offset greater than the length, or count greater than the length minus offset, so the subtraction cannot go below zero and no sum is needed. Only after that do I cast to int, which is safe because both values are then bounded by an array length.

For the calculation I write a small table-driven CRC-32 with the reflected polynomial 0xEDB88320, which is the one 7z uses. The LZMA library may carry a CRC class of its own, but this file only imports its LZ and LZMA namespaces, and I would have to check that the bundled copy includes it. About twenty lines of standard code are cheaper than that dependency. One byte per step is enough, because LZMA decoding costs far more per output byte than a table lookup and a shift, so a wider table would complicate the code for little gain.

Another option is to compute the file's CRC while the decoder writes, through a wrapping stream. DecompressLZMAAsync takes a MemoryStream for its output, so that would mean subclassing it or changing a public signature. The output already sits whole in one array, so a single pass afterwards is simpler. It also happens after the awaited call has finished, so it should not keep a pooled decoder busy, though that rests on the pool being released inside that method.

The failure type is InvalidDataException, from System.IO, with a message that names the section. The existing NotSupportedException and NotImplementedException mean that the archive may be fine but this reader does not handle it, which is not what a bad checksum says. Listeners should see no new kind of outcome: the class announces either "complete" or "ioError", and a thrown exception probably ends in the latter whatever its type. The comment at the top of the method lists the exceptions, so it has to mention the new one.

Take a file whose contents are the nine ASCII characters 123456789. Its CRC-32 is 0xCBF43926, and that is the value stored in the header. Suppose one packed bit is flipped and the decoder still yields nine bytes, the last of them now 8. Under the present lines 0xCBF43926 is read and forgotten, and input receives 123456788. Under the new lines the computed value differs, because a CRC-32 always detects a change confined to one byte, so VerifyCrc throws before setRawArray is reached.

For truncation, take a 1000-byte archive whose start header gives offset 900 and size 68, so the header occupies bytes 932 to 999. Cut to 960 bytes, the present code still moves to position 932 and begins to interpret the header, failing only when some later read runs out. With the new lines offset 932 is within 960, but 68 is more than the 28 bytes left, so it fails at once with a message that says the header is cut short. With all 1000 bytes present, 68 equals what is left, and the range test passes.

When the final check fails, the output buffer is of no use to anyone, so I clear dataStream before rethrowing. The mLeakDebug tags around these byte arrays suggest that somebody watches their lifetime. Input is still untouched at that point, because the check sits ahead of the line that replaces its backing array. An intact archive follows the same path as before, with one extra pass over the header and one over the output.

A test should pin down four things, starting from a known good archive: it still completes with the same bytes; a changed byte among the 20 start-header bytes fails; a changed byte in the header fails even where the reader ignores the value, such as in the file name; and a changed stored file digest, with both header CRCs recomputed to match, fails as well. The last case matters most, since it alone proves that the unpacked bytes are compared. A truncated copy completes the set. Any fixture built by hand with made-up checksums would now be refused, which is the intended difference.

@@ -3,7 +3,9 @@
  * it contains. Decode7ZipAsync starts _decode on the thread pool, and _decode reports "complete"
  * or "ioError" through flash.net.URLLoader.enqueueAction. Decompress7ZipAsync walks a fixed header
  * layout and throws on any byte it does not expect, so it accepts only one pack stream, one
- * folder, one coder and one file. DecompressLZMAAsync runs the LZMA decoder using either one
+ * folder, one coder and one file. It also verifies the CRC-32 values stored for the start header,
+ * the header and the unpacked file, and throws when one of them does not match.
+ * DecompressLZMAAsync runs the LZMA decoder using either one
  * shared static decoder and window, or a pooled pair. The pool is guarded by AltSemaphoreSlim plus
  * per-slot claim flags.
  */
@@ -147,6 +149,63 @@
 	#region Helper methods
 
 	/// <summary>
+	/// The start header follows the six signature bytes, the two version bytes and its own
+	/// four-byte CRC. It holds the next header's offset (8 bytes), size (8 bytes) and CRC
+	/// (4 bytes).
+	/// </summary>
+	const int START_HEADER_POSITION = 12;
+	const int START_HEADER_SIZE = 20;
+
+	/// <summary>
+	/// One entry per byte value for the CRC-32 used by 7z, with the reflected polynomial
+	/// 0xEDB88320.
+	/// </summary>
+	static readonly uint[] s_crcTable = BuildCrcTable();
+
+	static uint[] BuildCrcTable() {
+		var table = new uint[256];
+		for (uint i = 0; i < table.Length; ++i) {
+			uint value = i;
+			for (int bit = 0; bit < 8; ++bit) {
+				if ((value & 1) != 0) {
+					value = (value >> 1) ^ 0xEDB88320u;
+				} else {
+					value >>= 1;
+				}
+			}
+			table[i] = value;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the CRC-32 of count bytes starting at offset. For example, the ASCII bytes
+	/// "123456789" give 0xCBF43926, and an empty range gives 0.
+	/// </summary>
+	static uint ComputeCrc32(byte[] data, int offset, int count) {
+		uint crc = 0xFFFFFFFFu;
+		int end = offset + count;
+		for (int i = offset; i < end; ++i) {
+			crc = s_crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+		}
+		return ~crc;
+	}
+
+	/// <summary>
+	/// Throws InvalidDataException if the range does not lie wholly inside data, or if its CRC-32
+	/// differs from the expected one. The section name is used only in the message.
+	/// </summary>
+	static void VerifyCrc(byte[] data, ulong offset, ulong count, uint expected, string section) {
+		ulong available = (ulong)data.Length;
+		// Compared without adding offset and count, so large values cannot wrap around.
+		if (offset > available || count > available - offset)
+			throw new InvalidDataException("7z " + section + " is cut short");
+
+		if (ComputeCrc32(data, (int)offset, (int)count) != expected)
+			throw new InvalidDataException("7z " + section + " does not match its stored CRC");
+	}
+
+	/// <summary>
 	/// Decodes 7z's variable-length number, where each leading 1 bit of the first byte adds one
 	/// little-endian byte. For example, 0x05 gives 5. The pair 0x85 0x10 gives ((0x85 &amp; 0x3F)
 	/// &lt;&lt; 8) | 0x10 = 0x510 = 1296.
@@ -236,7 +295,8 @@
 	async static Task<int> Decompress7ZipAsync(ByteArray input)
 	{
 		// The checks below run strictly in header order. The first byte that does not match stops
-		// decoding with NotSupportedException or NotImplementedException.
+		// decoding with NotSupportedException or NotImplementedException. A section that is cut
+		// short or does not match its stored CRC stops it with InvalidDataException.
 		if (!Is7ZipArchive(input.getRawArray()))
 			throw new NotSupportedException();
 
@@ -250,12 +310,16 @@
 		if (input.readByte() != 3) throw new NotImplementedException();
 
 		//first parse SignatureHeader
-		input.readUnsignedInt();
-		// Of the start-header CRC, next-header offset, next-header size and its CRC, only the
-		// offset is kept.
+		var archive = input.getRawArray();
+		uint startHeaderCrc = input.readUnsignedInt();
+		// Covers the next-header offset, size and CRC, so it is checked before any of them is used.
+		VerifyCrc(archive, START_HEADER_POSITION, START_HEADER_SIZE, startHeaderCrc, "start header");
+
 		var nextHeaderOffset = ReadLong(input);
-		ReadLong(input);
-		input.readUnsignedInt();
+		var nextHeaderSize = ReadLong(input);
+		uint nextHeaderCrc = input.readUnsignedInt();
+		// Covers every header field parsed below, including the lengths and the file's own CRC.
+		VerifyCrc(archive, nextHeaderOffset + 32, nextHeaderSize, nextHeaderCrc, "header");
 
 		//then can access encoded header info
 		input.position = (uint)nextHeaderOffset + 32; //skip SignatureHeader as we already processed that
@@ -334,7 +398,7 @@
 		p = input.readByte();                               // kOneFalse
 		if (p != (byte)0x01) throw new NotImplementedException();
 
-		input.readUnsignedInt();               // CRC
+		uint fileCrc = input.readUnsignedInt();             // CRC of the unpacked file
 
 		p = input.readByte();                               // kEnd
 		if (p != (byte)0x00) throw new NotImplementedException();
@@ -361,6 +425,14 @@
 		var inStream = new MemoryStream(input.getRawArray(), (int)packPosition + 32, (int)compressedLength, false);
 		var outStream = new MemoryStream(dataStream.getRawArray(), true);
 		await DecompressLZMAAsync(inStream, (int)uncompressedLength, prop1, outStream, Decompress7Zip.SECONDARY_COMPRESSOR).ConfigureAwait(false);
+
+		// Checked before the input is replaced, so callers never receive damaged contents.
+		try {
+			VerifyCrc(dataStream.getRawArray(), 0, uncompressedLength, fileCrc, "unpacked file");
+		} catch (InvalidDataException) {
+			dataStream.clear();
+			throw;
+		}
 
 		input.mLeakDebug = "r 7zip 396";
 		// The decompressed array becomes the input's backing array, so callers holding this
